GetComponentPath lets a useless App Paths entry win. A per-user entry left behind by a removed Office still hides a good machine-wide one, because any non-empty text ends the search. An entry stored in quotation marks comes back with the quotes, so it names no file. In both cases the Word version can read as 0 although Word is installed.

The lookup should return a plain path without quotes or outer blanks, and prefer an entry whose file exists. If neither file exists, the per-user path should still be returned, then the machine-wide one. Unreadable entries should still raise no error.

GetComponentPath asks the registry where an Office program lives. It opens the App Paths subkey for the executable, reads the default value and takes the text exactly as it stands. The per-user key goes first, and the machine-wide key is consulted only while componentPath is null or empty. So the one test that decides whether the first answer is good enough is whether it has any characters in it.

That test is too weak for what the registry can hold. An App Paths entry is only a string that some installer wrote, and it can outlive the program it names. When a per-user Office is removed and its key stays, the value is still non-empty, the condition on componentPath is false, and the machine-wide key is never opened. The caller gets a path to nothing while a working installation sits one lookup away.

The second gap is the form of the value. Installers may wrap the path in double quotes, since paths under Program Files contain spaces. The present lines pass the quotes through, and a string that begins with a quote character is not a usable file path. A value of only blanks is a smaller variant: it counts as non-empty, so it also blocks the machine-wide key.

The effect goes beyond the path itself. GetWordMajorVersion documents that it returns 0 if the path does not exist, and it probably gets its path from GetComponentPath. A presenter in the billing program stores that number as the Word version, so a leftover or quoted entry makes an installed Word look absent there.

I want two things: clean the text as soon as it is read, and let the existence of the file decide between the entries. Cleaning belongs in one small private helper, because both reads need the same treatment. It trims outer whitespace, and if the text starts with a quote it takes what stands before the next quote. If the closing quote is missing, it takes the rest. Anything after the closing quote is dropped, which suits a value that carries arguments behind a quoted path. An unquoted value is only trimmed; I do not try to split arguments off it, because a space there may well be part of the path.

For the choice, the condition becomes a File.Exists check on the per-user path. File.Exists returns false for an empty string and does not throw for malformed paths, so it covers the old empty case as well. Inside the machine-wide branch the new path replaces the old one only if there was no per-user path, or if the machine-wide file really exists. The simpler rule of always overwriting would change the answer when both files are missing, and returning an empty string in that case would take away a path that callers receive today. Neither is needed to solve the problem.

Take a per-user value of C:\Old\WINWORD.EXE whose file is gone, and a machine-wide value of C:\Office\WINWORD.EXE whose file is there. Under the present lines the first value is non-empty, so the second key is skipped and the result is C:\Old\WINWORD.EXE. Under the new lines File.Exists is false for the first, the machine-wide key is read, its file exists, and the result is C:\Office\WINWORD.EXE. If that second file were missing too, the result would stay C:\Old\WINWORD.EXE, as it is now.

Now take no per-user entry and a machine-wide value of "C:\Office\WINWORD.EXE" with the quotes stored. Today the result includes both quote characters, and a file check on it fails. With the helper, the closing quote is found and the text between the two marks is returned, which is the real path. A value that is a single quote character also has to be safe: searching from index 1 in a string of length 1 is allowed and finds nothing, and the remainder is empty, so it counts as no path.

A key without a default value needs no new handling. GetValue then gives null, the ToString call throws, and the surrounding catch takes it before componentPath is assigned, so a per-user path found earlier survives a broken machine-wide entry. Environment variables in expandable registry strings are already expanded by this GetValue overload, so the helper leaves them alone. The price of the new rule is a file check in the lookup, which is small beside the registry work unless the path points to a slow network share.

The summary on GetComponentPath says the machine-wide key is tried only if no path was found, which stops being true, so it has to state the new order. The remark on GetWordMajorVersion should say which entries count. Tests should pin down the leftover per-user entry, both files missing, a blank value, and quoted text with and without its closing mark. An existing per-user file should still win over an existing machine-wide one.

@@ -24,9 +24,11 @@
 		#region Public Methods and Operators
 
 		/// <summary>
-		/// The per-user key is tried first, and the machine-wide key only if no path was found.
-		/// Registry errors are swallowed, so the result is the key's default value or an empty
-		/// string.
+		/// The per-user key is tried first, and the machine-wide key only if the per-user path
+		/// leads to no existing file. When neither file exists, the per-user path is returned if
+		/// there is one, and otherwise the machine-wide path.
+		/// Registry errors are swallowed, so the result is a key's default value, without quotes
+		/// and outer blanks, or an empty string.
 		/// </summary>
 		public static string GetComponentPath(OfficeComponent _component)
 		{
@@ -56,7 +58,7 @@
 				if (rk != null)
 				{
 					// An empty value name reads the key's default value.
-					componentPath = rk.GetValue(string.Empty).ToString();
+					componentPath = CleanPath(rk.GetValue(string.Empty).ToString());
 				}
 			}
 			catch
@@ -64,14 +66,22 @@
 			}
 			rk = Registry.LocalMachine;
 
-			if (string.IsNullOrEmpty(componentPath))
+			// The per-user entry can be missing, blank or left behind by a removed installation.
+			// File.Exists is false in each of these cases.
+			if (!File.Exists(componentPath))
 			{
 				try
 				{
 					rk = rk.OpenSubKey(RegKey + @"\" + exeName);
 					if (rk != null)
 					{
-						componentPath = rk.GetValue(string.Empty).ToString();
+						var machinePath = CleanPath(rk.GetValue(string.Empty).ToString());
+
+						// A per-user path without a file gives way only to a path that has one.
+						if (string.IsNullOrEmpty(componentPath) || File.Exists(machinePath))
+						{
+							componentPath = machinePath;
+						}
 					}
 				}
 				catch
@@ -108,7 +118,8 @@
 
 		/// <summary>
 		/// Returns the Major version of MS Word
-		/// Returns 0 if path does not exist
+		/// Returns 0 if neither the per-user nor the machine-wide entry leads to an existing file,
+		/// or if the version cannot be read
 		/// </summary>
 		/// <returns></returns>
 		public static int GetWordMajorVersion()
@@ -151,5 +162,30 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Turns the text of an App Paths entry into a plain file path.
+		/// Outer blanks are removed. If the text starts with a quote, only the quoted part is kept,
+		/// so anything behind the closing quote is dropped.
+		/// </summary>
+		private static string CleanPath(string _value)
+		{
+			var path = _value.Trim();
+			if (!path.StartsWith("\"", StringComparison.Ordinal))
+			{
+				// Without quotes a space may belong to the path, so nothing is cut off here.
+				return path;
+			}
+
+			// When the closing quote is missing, everything after the opening one is the path.
+			var end = path.IndexOf('"', 1);
+			path = end < 0 ? path.Substring(1) : path.Substring(1, end - 1);
+
+			return path.Trim();
+		}
+
+		#endregion
 	}
 }
